When a project has a backup newer than its saved file, the user is asked whether to open the backup. Answering no has no lasting effect: the next check on the same project asks about the same backup again. A no should hold for as long as the backup manager lives, covering that backup and any older one of that project. A backup written later must still be offered, and so must backups of other projects. Closing the question without answering is not a refusal, so it may come up again. Nothing about refusals should be stored on disk.

Once there is a current project file, restoreBackup decides whether to ask from three facts only: there is a last backup, it is not the project file itself, and its modification time is more than 1000 milliseconds past that of the project. The answer from the dialog is compared with YES_OPTION and nothing else. Any other answer falls through and leaves no trace, so the next call with the same two files reaches the same dialog. The need comes from that missing memory, not from the time comparison, which I keep as it is.

Take a project saved at 50,000 with a backup at 60,000. Today the first call asks, because 60,000 is greater than 51,000. The user says no, and a second call asks again with the same date in the text. With the change, the no records 60,000 against that project, and the second call finds 60,000 not later than the recorded time and stays silent. If a further backup then appears at 75,000, it is past the recorded time and the question comes back, which is right because it holds work the user has not yet been asked about.

I remember a time per project rather than the name of the refused backup file. The number of backup files is limited by a preference, so a file name is probably reused sooner or later, and a refusal tied to a name could then hide a fresh backup. A time also covers the case where the refused backup disappears and an older one becomes the last: someone who turned down the newer copy has little use for the older one. The price is that the two are treated alike, and I think that is what a user expects.

Deleting the refused backup, or touching the project file so that it looks newer, would also silence the question. Both are worse. The first destroys data on the strength of a single click, and the second alters the user's own file. Writing the refusal to the preferences is possible too, but it would add a stored setting and make a hasty no permanent. Keeping it in memory means a new start of the program asks again, which is a reasonable way back from a mistake.

The dialog has a third outcome besides yes and no: the user can close it. That returns neither YES_OPTION nor NO_OPTION, and I do not read it as a decision. Only an explicit no is recorded, so closing the window behaves as it does now and the question can return. The yes branch keeps its steps and their order.

There is one timing detail. The modification time is read for the dialog text, and the record has to hold the same value. If I read it again after the dialog closes, a backup rewritten in the meantime would be refused without the user having seen its date. So I read the time once before building the message and use that value both for the date shown and for the refusal.

The key is the absolute form of the project file, so the same project reached by a relative and by a full path shares one entry. The table lives in the manager instance, which means the refusal lasts exactly as long as that object. The constructor takes the main window object and a backup directory, so there is probably one manager per run of the program, but that still has to be checked; a manager rebuilt for every project opened would forget each time. The comment at the top of the file describes the restore question, so it should mention the refusal as well.

A test should pin down five things: a no followed by a second call with the same times asks only once; a later backup asks again; an older backup after a no stays silent; a no for one project leaves another project's question alone; and closing the dialog leaves the question open for the next call. The dialog is a static Swing call, so the time comparison is easier to exercise through a small subclass, which is why I make the two helpers reachable from one.

@@ -3,8 +3,10 @@
  * file. run checks that a project is loaded and has unsaved changes, then calls
  * doBackupOfCurrentProject, which writes the project as XML to the file that nextBackupFileFor
  * returns. restoreBackup compares getLastBackupOf with the project file. If the user confirms, it
- * loads the backup but keeps the original path as the save target. The maximum number of backup
- * files comes from user preferences at construction.
+ * loads the backup but keeps the original path as the save target. If the user answers no, this
+ * manager does not offer that backup, or an older one of the same project, again. The refusal is
+ * kept in memory only. The maximum number of backup files comes from user preferences at
+ * construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,10 @@
 
         protected internal java.util.Timer timer;
 
+        // Maps the absolute project file to the lastModified time of the newest backup that the
+        // user has turned down for it.
+        private readonly Map declinedBackups = new HashMap();
+
         public IslanderBackupsManager(Islander islander, java.io.File backupDirectory) : base(backupDirectory)
         {
             this.islander = islander;
@@ -53,10 +59,15 @@
                 // lastModified is in milliseconds, so the backup must be more than one second
                 // newer. With the project at 50,000, a backup at 51,000 is not offered, while one
                 // at 51,001 is.
-                if (file2 != null && file2 != file && file2.lastModified() > file.lastModified() + 1000L)
+                // A backup that the user has already turned down is not offered again either.
+                if (file2 != null && file2 != file && file2.lastModified() > file.lastModified() + 1000L
+                    && !isBackupDeclined(file, file2.lastModified()))
                 {
+                    // Read once, so the date shown is also the one remembered on a no, even if the
+                    // backup is rewritten while the dialog is open.
+                    var backupTime = file2.lastModified();
                     var value = this.islander.properties.getValue("CONFIRM_OPEN_BACKUP",
-                        new Date(file2.lastModified()));
+                        new Date(backupTime));
                     var answer = JOptionPane.showConfirmDialog(this.islander, value,
                         this.islander.properties.getValue("CONFIRM_OPEN_BACKUP_TITLE"), JOptionPane.YES_NO_OPTION);
                     if (answer == JOptionPane.YES_OPTION)
@@ -73,8 +84,26 @@
                         this.islander.modified();
                         this.islander.upDateTitle();
                     }
+                    else if (answer == JOptionPane.NO_OPTION)
+                    {
+                        // Closing the dialog is not a no, so the question may then come up again.
+                        declineBackup(file, backupTime);
+                    }
                 }
             }
+        }
+
+        // True when the user has turned down a backup of this project that is at least as new as
+        // backupTime. A backup written after the refusal is therefore still offered.
+        protected internal virtual bool isBackupDeclined(java.io.File projectFile, long backupTime)
+        {
+            var declinedTime = (Long)this.declinedBackups.get(projectFile.getAbsoluteFile());
+            return declinedTime != null && backupTime <= declinedTime.longValue();
+        }
+
+        protected internal virtual void declineBackup(java.io.File projectFile, long backupTime)
+        {
+            this.declinedBackups.put(projectFile.getAbsoluteFile(), Long.valueOf(backupTime));
         }
 
         [LineNumberTable(new byte[] { 114, 108, 108, 215, 140, 144, 250, 71, 226, 60, 130, 210 })]
